The label-settings panel for the land-parcel layer can only be edited through its right-click menu. Adding a field option, deleting an option row and moving a row up or down all need a right-click and a menu choice. Someone reordering a long list of options has to open the menu once per step. The tree should also respond to the keyboard. Delete should remove the focused option row after a confirmation, Ctrl+Up and Ctrl+Down should move it among its siblings, and Insert on a side row should open the field picker. The four side rows must stay protected as they are today.

Today every structural change to the tree goes through `treeList_annText_MouseUp`. It focuses the row under the cursor, chooses which menu items are visible and pops up `popupMenu_oper`. The handlers behind those items depend on that visibility logic for their safety. `barButtonItem_del_ItemClick` calls `DeleteNode` on whatever node is focused, with no check of its own. Its comment says it is only offered on option rows, so the four roots are never removed. The up and down handlers read `PrevNode` or `NextNode` and pass that sibling's index straight to `SetNodeIndex`. They rely on the menu hiding the item when the sibling is missing.

That arrangement works while the menu is the only way in. It is also the reason there is no keyboard support. A key handler cannot call the existing handlers safely, because their guards live in the menu rather than in the code that does the work.

Reordering is where this hurts most. The order of option rows under a side is the order `GetAnnSetting` returns. It is also the order `SaveCfgInfo` writes the `member` elements, so the order matters to the output. Moving a row three places means three right-clicks and three menu picks.

I want the same operations reachable from the keyboard. Delete removes the focused option row. Ctrl+Up and Ctrl+Down move it one place among its siblings. Insert on a root opens the same field-picker dialog the menu's "add field" item opens.

The first step is to move the guards from the menu into the operations themselves. I add a small predicate that treats a node as an option row when it is non-null and has a parent. I add a delete helper that refuses anything else. I add a move helper that takes a direction and picks `PrevNode` or `NextNode`. It does nothing when that sibling is null, and otherwise keeps the existing `SetNodeIndex(node, GetNodeIndex(sibling))` trick, which the current comments already describe as a one-step move.

The menu handlers then become one-line calls to these helpers. The menu keeps hiding items exactly as before, so right-click behaviour does not change. The checks simply run twice on that path. The comments on the delete, up and down handlers currently say the menu is what makes the call safe. I rewrite them to say the helper checks as well, because the keyboard reaches the same code without the menu.

I considered the other route the code suggests: build `ItemClickEventArgs`-free calls into the existing handlers and repeat the prev/next checks inside the key handler. That would leave two copies of the move logic, and the delete handler would still have no guard of its own. Putting the checks next to `DeleteNode` and `SetNodeIndex` keeps a single place that decides what may be deleted or moved.

For the field picker the situation is different. `barButtonItem_addFld_ItemClick` does not use its event arguments; it only builds a sample record, shows `FrmAppendNode` and appends under the focused node. So the key handler calls it directly, passing the bar item as sender and null for the arguments, but only when the focused node is a root. Its comment says the menu offers the item only on roots, so the focused node is the root the option goes under. I extend that comment to say the Insert key also calls it only on a focused root.

The key handler is subscribed in `AnnDltbControl_Load`, next to the line that already subscribes `repositoryItemButtonEdit1.ButtonClick`. That keeps the wiring in the code file rather than the designer. Load runs once per control, so there is a single subscription. The handler has four cases.

The first case is an active cell editor. Column 3 is editable on option rows, and while someone is typing a filter, Delete and the arrow keys belong to the editor. So the handler returns at once when `ActiveEditor` is not null. It also returns when no node is focused.

The second case is Delete with no modifiers. Deleting from the menu takes two deliberate clicks, but one stray key press could remove a row. So the keyboard path asks first, with an `XtraMessageBox` Yes/No prompt that names the row by its column-0 text. The menu path stays without a prompt, as it is today. On a root, Delete shows no prompt and deletes nothing, and the key is marked handled either way.

The third case is Ctrl+Up and Ctrl+Down with neither Alt nor Shift. I mark these handled even when the move helper declines at the first or last row. Otherwise the tree's own arrow handling would move the focus to another row, and the next key press would act on that row. After a move the helper puts focus back on the moved node, so the user can keep pressing Ctrl+Up. Insert is handled only on a root; on an option row it falls through untouched.

Here is an example. A side "上" holds option rows A, B, C, and B is focused. Under the present code Ctrl+Up is not handled by the control at all, so at most the tree moves the focus to A and the order stays A, B, C. Under the new code the move helper takes A's index and places B there. The order becomes B, A, C with focus still on B, and `GetAnnSetting` then lists B first under that side's key. Pressing Ctrl+Up again with B focused finds no `PrevNode`. Nothing moves, the key is consumed and the order stays B, A, C. Pressing Delete on the "上" root shows no prompt and leaves the root and its children in place. Pressing Delete on A and answering Yes leaves B, C.

Nothing here touches loading, `GetAnnSetting` or `SaveCfgInfo`. The XML layout, the "配置文件错误！" and "设置成功！" messages, and the behaviour of `SaveCfgInfo(strXml, true)` and `SaveCfgInfo(strXml, false)` are all unchanged. `AnnDltbControl` is still constructed with no arguments. The new helpers are private and all handlers keep their signatures, so the designer wiring of the bar items probably stays valid.

A test should pin down several things. The move helper refuses roots and edge rows. A valid move swaps exactly one step and keeps focus on the moved row. The delete helper refuses a root, so after a simulated Delete on each root the tree still has four roots and `GetAnnSetting` still yields four keys. The key handler does nothing while a cell editor is open. One more case is worth checking: pressing Ctrl+Down on the last option row consumes the key and leaves both the order and the focused row as they were.

@@ -78,6 +78,9 @@
 
             // Hooked here so the button in the column-3 editor opens the expression builder.
             repositoryItemButtonEdit1.ButtonClick += repositoryItemButtonEdit1_ButtonClick;
+            // Hooked here too, so options can be deleted and moved, and roots can receive a new
+            // field option, from the keyboard as well as from the right-click menu.
+            treeList_annText.KeyDown += treeList_annText_KeyDown;
             // Ids of the four root rows in append order; the settings loop indexes this list by
             // the position of each option element, so the file's element order must match this
             // order.
@@ -201,6 +204,53 @@
                 newNode.SetValue(key, dicVals[key]);
             }
         }
+
+        /// <summary>
+        /// 是否为选项节点（根节点之外的行）
+        /// </summary>
+        private bool IsOptionNode(TreeListNode node)
+        {
+            return node != null && node.ParentNode != null;
+        }
+
+        /// <summary>
+        /// 删除选项节点
+        /// </summary>
+        /// <returns>是否已删除</returns>
+        private bool DeleteOption(TreeListNode node)
+        {
+            // Roots are refused, so the four rows that loading and GetAnnSetting depend on are
+            // never removed, whichever way the delete is asked for.
+            if (!IsOptionNode(node))
+            {
+                return false;
+            }
+            treeList_annText.DeleteNode(node);
+            return true;
+        }
+
+        /// <summary>
+        /// 选项节点与相邻兄弟节点交换位置
+        /// </summary>
+        /// <param name="bUp">true 上移，false 下移</param>
+        /// <returns>是否已移动</returns>
+        private bool MoveOption(TreeListNode node, bool bUp)
+        {
+            if (!IsOptionNode(node))
+            {
+                return false;
+            }
+            TreeListNode sibling = bUp ? node.PrevNode : node.NextNode;
+            // The first row cannot go up and the last cannot go down; nothing happens then.
+            if (sibling == null)
+            {
+                return false;
+            }
+            // Taking the sibling's index moves the row one step towards it.
+            treeList_annText.SetNodeIndex(node, treeList_annText.GetNodeIndex(sibling));
+            treeList_annText.FocusedNode = node;
+            return true;
+        }
         #endregion
         #region 注记选项操作
 
@@ -227,9 +277,9 @@
             FrmAppendNode form = new FrmAppendNode(_flds, rec);
             if (form.ShowDialog() == DialogResult.OK)
             {
-                // The menu offers this item only on root rows, so the focused node is the root the
-                // new option goes under. If the dialog's Vals lack key 0, AppendOption adds
-                // nothing.
+                // The menu offers this item only on root rows, and the Insert key only calls this
+                // on a focused root, so the focused node is the root the new option goes under. If
+                // the dialog's Vals lack key 0, AppendOption adds nothing.
                 AppendOption(treeList_annText.FocusedNode.Id, form.Vals);
             }
             treeList_annText.ExpandAll();
@@ -263,9 +313,9 @@
         /// <param name="e"></param>
         private void barButtonItem_del_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // Only offered on option rows, so the four roots that loading and GetAnnSetting depend
-            // on are never removed here.
-            treeList_annText.DeleteNode(treeList_annText.FocusedNode);
+            // Only offered on option rows; DeleteOption refuses roots as well, since the keyboard
+            // reaches the same delete without the menu.
+            DeleteOption(treeList_annText.FocusedNode);
         }
 
 
@@ -276,12 +326,9 @@
         /// <param name="e"></param>
         private void barButtonItem_up_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            TreeListNode currentNode = treeList_annText.FocusedNode;
-            TreeListNode prevNode = currentNode.PrevNode;
-            // Taking the previous sibling's index moves the row one step up. The menu hides this
-            // item when there is no previous sibling, so prevNode is set whenever it can be
-            // clicked.
-            treeList_annText.SetNodeIndex(currentNode, treeList_annText.GetNodeIndex(prevNode));
+            // The menu hides this item when there is no previous sibling; MoveOption checks
+            // again, since Ctrl+Up reaches the same move without the menu.
+            MoveOption(treeList_annText.FocusedNode, true);
         }
 
         /// <summary>
@@ -291,11 +338,9 @@
         /// <param name="e"></param>
         private void barButtonItem_down_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            TreeListNode currentNode = treeList_annText.FocusedNode;
-            TreeListNode nextNode = currentNode.NextNode;
-            // Taking the next sibling's index moves the row one step down; the menu hides this
-            // item when no next sibling exists.
-            treeList_annText.SetNodeIndex(currentNode, treeList_annText.GetNodeIndex(nextNode));
+            // The menu hides this item when no next sibling exists; MoveOption checks again,
+            // since Ctrl+Down reaches the same move without the menu.
+            MoveOption(treeList_annText.FocusedNode, false);
         }
 
         #endregion
@@ -403,6 +448,47 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// 键盘操作：Delete 删除选项，Ctrl+上/下 移动选项，Insert 在根节点下添加字段
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void treeList_annText_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While a cell is being edited the keys belong to the editor.
+            if (treeList_annText.ActiveEditor != null)
+            {
+                return;
+            }
+            TreeListNode node = treeList_annText.FocusedNode;
+            if (node == null)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                // A stray key press should not lose a row, so the keyboard delete asks first.
+                if (IsOptionNode(node) &&
+                    XtraMessageBox.Show($"确定删除选项“{node.GetDisplayText(0)}”吗？", "提示", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                {
+                    DeleteOption(node);
+                }
+                e.Handled = true;
+            }
+            else if (e.Control && !e.Alt && !e.Shift && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                // Handled even at the first or last row, so Ctrl+arrow never moves the focus
+                // instead of the row.
+                MoveOption(node, e.KeyCode == Keys.Up);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Insert && e.Modifiers == Keys.None && node.ParentNode == null)
+            {
+                barButtonItem_addFld_ItemClick(barButtonItem_addFld, null);
+                e.Handled = true;
+            }
         }
         #endregion
         #region 保存配置
